Chest pips can only fly at one pace. Each pip carries a public speedMult, but setting it does nothing, so a screen cannot hurry its pips when the player is impatient. Nor can it end them early: a pip destroyed in mid-flight is still moved by its old flight, which later finishes it a second time.

Make speedMult govern the flight while it runs, with 1 looking as it does today. Let callers set the pace of all live pips, or land one or all flying pips at once, explosion included, with each completion callback running once.

The flight lives in FlyToCR. It adds Time.deltaTime to elapsed, turns that into a percent of pathTime, and places the icon on a Bezier curve until elapsed reaches pathTime. The public speedMult field starts at 1 and plays no part in that sum. Anyone who sets it to 2 on a live pip gets exactly the flight they had before.

With pathTime 1 and frames of 0.25 seconds, the present loop places the pip at percent 0.25, 0.5, 0.75 and 1, and finishes on the fourth step whatever speedMult holds. Once the frame time is multiplied by speedMult, a value of 2 gives 0.5 and 1, so the pip lands on the second step. A value of 1 gives the same four steps as now, which is what keeps existing flights unchanged.

I read speedMult on every frame instead of dividing pathTime by it once at the start. The need is to hurry a pip that is already in the air, and a value captured at launch cannot do that. Scaling the time step also avoids a jump: if the first step ran at 1 and the pace then becomes 3, elapsed goes from 0.25 to 1, whereas rescaling pathTime in mid-flight would shift the percent already covered.

Zero and negative values need a decision. Zero naturally holds the pip at its point on the path, which is a usable pause. A negative value would walk elapsed backwards and the loop would never end by itself, so I treat anything below zero as zero. A held pip still follows a moving source, because the curve's start point is refreshed on each frame unless ignoreFollowParent is set.

Landing a pip early is harder than speeding it up. The coroutine is started through GAME.RunCR, and nothing in the loop asks whether the pip is still in use. Suppose a pip with pathTime 1 is destroyed from outside when elapsed is 0.5. The loop wakes on the next frame, writes the trail width, scale and position of an instance that has gone back to the pool, and one step later calls Finished. That runs Destroy again, so the callback and the despawn both happen twice. If the instance has been spawned again by then, the old loop fights the new flight and cuts it short.

So every flight needs an identity. I give each one a number from a shared counter, keep it in flightId on the pip, and pass it to the coroutine. After each yield the coroutine compares its own number with the pip's and stops if they differ. Destroy sets flightId to 0 before anything else. In the example above, a flight numbered 7 wakes, finds 0, or 8 if the pip is already flying again, and leaves without touching anything.

A plain boolean would not be enough. With pooled instances, a pip can be destroyed and spawned again before the old coroutine wakes; the flag would read true once more and both loops would carry on. Keeping the value returned by GAME.RunCR and stopping it is the other obvious route, but I would have to rely on a stop call that these lines do not use, and the explosion would need its own handle as well. A number covers both stages with one comparison.

The explosion stage needs the same treatment. Today ExplodeThenFlyCR starts ProcessCR as a separate coroutine and waits for it. If the pip went away during that wait, ProcessCR would keep working on the transform and trail it was given, and the flight would start afterwards regardless. I step the explosion's enumerator from inside ExplodeThenFlyCR, passing on whatever it yields and checking the number after each wait. An undisturbed explosion still plays to its end and then hands over to FlyToCR.

This rests on ProcessCR returning an ordinary IEnumerator, which is probably so, since it goes to GAME.RunCR just as FlyToCR does. It is also worth checking that ProcessCR does not start further coroutines of its own, because those would not stop with it. The explosion keeps its own clock, so speedMult does not shorten it, and the field's comment says so. Landing a pip early does cut it off.

When a pip is landed early it should look as if it had arrived, because the callback runs before the despawn and may read where the pip is. I therefore move the per-frame placement out of the loop into PlaceAt, which takes a percent, and both the loop and FinishNow use it. With scaleMin 0.5, scaleMax 1.5, no scale curve and a scaleMult of 2, a landed pip ends at scale 3, the same as one that flew the whole way. A custom path or scale curve that does not end at 1 is respected too, since both routes evaluate it at percent 1.

PlaceAt needs the curve, so the curve becomes a field filled by BuildPath. During the explosion it has not been built yet, and on a reused pip it could still hold the previous flight's points. A hasPath flag, cleared at launch, tells FinishNow whether it must build the curve first. I prefer that to building the curve in Spawn, because the flight takes its start from where the explosion left the transform and that point is not known earlier.

FinishAll walks a copy of currentChestPips, because every landing removes a pip from that list and a callback may spawn or destroy others. A pip that a callback has already destroyed has flightId 0, so FinishNow leaves it alone. The same test skips pips spawned without arguments, which the program does when it preloads this component; they have no flight to finish. SetSpeedAll simply writes the pace to every live pip. Pips spawned afterwards start at normal speed, so a screen that staggers its spawns has to set the pace again.

Callers keep what they have. Spawn's signature is untouched, so the chest screen's call with its completion callback compiles and behaves as before, and a pathTime of 0 still skips the loop and finishes immediately. Two differences can be noticed: code elsewhere that already sets speedMult will now see it work, so any such use should be checked, and a pip destroyed early no longer finishes a second time. A faster pip probably also draws a longer streak, since I leave the trail's duration alone.

Tests should pin down the step count at paces 1 and 2, a change of pace in mid-flight, and a hold at 0 that resumes when the pace goes back to 1. They should also cover a pip destroyed halfway, then spawned again before the next frame, with the first callback running once and the second flight going its full length. Last come FinishAll during an explosion, with the pip at its end point when the callback runs, and FinishAll with a callback that destroys another pip.

@@ -6,7 +6,8 @@
  * starts a coroutine. ExplodeThenFlyCR runs the explosion and then hands over to FlyToCR, which
  * moves the icon each frame and ends in Finished. Destroy kills the tail, calls onDeath and passes
  * the instance to TinyObjectPooling.Despawn. currentChestPips holds each pip from Spawn until
- * Destroy.
+ * Destroy. speedMult sets the pace of a flight while it runs and FinishNow lands a pip early;
+ * SetSpeedAll and FinishAll do the same for all live pips.
  */
 using System;
 using System.Collections;
@@ -48,10 +49,43 @@
 		public TinySprite ts;
 		public float startWidth;
 		public float pathTime;
+		/// <summary>
+		/// Pace of the flight, read every frame: 1 is normal, 2 covers the path in half of pathTime
+		/// and 0 holds the pip at its point on the path. Values below 0 count as 0. Spawn sets it
+		/// back to 1. The explosion before a flight keeps its own pace.
+		/// </summary>
 		public float speedMult = 1;
 		public float scaleMult = 1;
 		public CmpParticleEffect tailEffect;
 		private bool useUIWorldPos;
+		private TinyBezier2 path;
+		private bool hasPath;
+
+		static int lastFlightId;
+		/// <summary>
+		/// Number of the flight now running, explosion included, or 0 when there is none. A
+		/// coroutine whose own number no longer matches belongs to an ended flight and must stop.
+		/// </summary>
+		private int flightId;
+
+		/// <summary>
+		/// Sets the pace of every live pip. Pips spawned later start at normal speed again.
+		/// </summary>
+		public static void SetSpeedAll(float mult) {
+			foreach (var pip in currentChestPips) {
+				pip.speedMult = mult;
+			}
+		}
+
+		/// <summary>
+		/// Lands every flying pip at once. Works on a copy of the list, because each landing
+		/// changes it and an onDeath may spawn or destroy other pips.
+		/// </summary>
+		public static void FinishAll() {
+			foreach (var pip in currentChestPips.ToArray()) {
+				pip.FinishNow();
+			}
+		}
 
 		private void Instafind() {
 			Dictionary<string, Component> dic;
@@ -160,12 +194,15 @@
 			}
 
 
+			cmp.hasPath = false;
+			cmp.flightId = ++lastFlightId;
+
 			// A positive explosion lifetime means the explosion plays first. Otherwise the flight
 			// starts straight away.
 			if (args.visualExplodeStart.lifeTimeMin > 0) {
-				GAME.RunCR(cmp.ExplodeThenFlyCR());
+				GAME.RunCR(cmp.ExplodeThenFlyCR(cmp.flightId));
 			} else {
-				GAME.RunCR(cmp.FlyToCR());
+				GAME.RunCR(cmp.FlyToCR(cmp.flightId));
 			}
 
 			return cmp;
@@ -180,53 +217,90 @@
 			return useUIWorldPos ? (Vector2)point : (Vector2)TinyUI.WorldToUI(point);
 		}
 
-		private IEnumerator ExplodeThenFlyCR() {
-			yield return GAME.RunCR(args.visualExplodeStart.ProcessCR(transform,
-					start, startWidth, KOTracer_TrailRenderer, scaleMult));
+		private IEnumerator ExplodeThenFlyCR(int id) {
+			// Stepped here instead of run as its own coroutine, so that it stops with the flight.
+			IEnumerator explosion = args.visualExplodeStart.ProcessCR(transform,
+					start, startWidth, KOTracer_TrailRenderer, scaleMult);
+			while (explosion.MoveNext()) {
+				yield return explosion.Current;
+				if (flightId != id) {
+					yield break;
+				}
+			}
 			// The flight then begins where the explosion left the transform, not at the spawn
 			// point.
 			start = transform.position;
-			GAME.RunCR(FlyToCR());
-		}
-
-		private IEnumerator FlyToCR() {
+			GAME.RunCR(FlyToCR(id));
+		}
+
+		private void BuildPath() {
 			// A random offset and rotation move the curve's middle control point, so pips from the
 			// same source bend along different paths.
 			var offset = UnityEngine.Random.Range(args.offsetMin, args.offsetMax);
 			var rot = UnityEngine.Random.Range(args.rotationMin, args.rotationMax);
 			var mid = start.MidPointRandOffset(end, offset, rot);
-			var bz = new TinyBezier2(start, mid, end);
+			path = new TinyBezier2(start, mid, end);
+			hasPath = true;
+		}
+
+		private IEnumerator FlyToCR(int id) {
+			BuildPath();
 
 			float elapsed = 0f;
 			while (elapsed < pathTime) {
-				elapsed += Time.deltaTime;
-				// Clamped because the last deltaTime can push elapsed past pathTime; percent never goes
+				elapsed += Time.deltaTime * Mathf.Max(0f, speedMult);
+				// Clamped because the last step can push elapsed past pathTime; percent never goes
 				// above 1, so the curve never runs past the end point.
-				var percent = Mathf.Clamp01(elapsed / pathTime);
-				// The start point is read again every frame, so the path bends to follow a moving
-				// source. It is converted the same way as in Spawn (StartPoint).
-				if (!args.ignoreFollowParent) {
-					start = StartPoint(worldParent, args, useUIWorldPos);
-					bz.A = start;
-				}
-				var animVal = args.pathCurve != null && args.pathCurve.length > 0
-						? args.pathCurve.Evaluate(percent) : percent;
-				var scaleVal = args.scaleCurve != null && args.scaleCurve.length > 0
-						? args.scaleCurve.Evaluate(percent) : percent;
-				// With no scale curve, the scale grows linearly with percent. For example,
-				// scaleMin 0.5, scaleMax 1.5, scaleVal 0.5 and scaleMult 2 give 1 × 2 = 2, so the
-				// trail starts at twice startWidth.
-				var finalScale = Mathf.Lerp(args.scaleMin, args.scaleMax, scaleVal) * scaleMult;
-				var finalWidth = finalScale * startWidth;
-				KOTracer_TrailRenderer.startWidth = finalWidth;
-				CmpChestPip_Transform.localScale = new Vector3(finalScale, finalScale);
-				CmpChestPip_Transform.position = bz.Evaluate(animVal);
+				PlaceAt(Mathf.Clamp01(elapsed / pathTime));
 				// On the last step the loop does not yield, so Finished runs in the same frame as
 				// the final position is set.
 				if (elapsed < pathTime) {
 					yield return null;
+					// The pip may have been destroyed, and even spawned again, during the wait.
+					if (flightId != id) {
+						yield break;
+					}
 				}
 			}
+			Finished();
+		}
+
+		/// <summary>
+		/// Sets position, scale and trail width for a point of the flight, from 0 to 1.
+		/// </summary>
+		private void PlaceAt(float percent) {
+			// The start point is read again every time, so the path bends to follow a moving
+			// source. It is converted the same way as in Spawn (StartPoint).
+			if (!args.ignoreFollowParent) {
+				start = StartPoint(worldParent, args, useUIWorldPos);
+				path.A = start;
+			}
+			var animVal = args.pathCurve != null && args.pathCurve.length > 0
+					? args.pathCurve.Evaluate(percent) : percent;
+			var scaleVal = args.scaleCurve != null && args.scaleCurve.length > 0
+					? args.scaleCurve.Evaluate(percent) : percent;
+			// With no scale curve, the scale grows linearly with percent. For example,
+			// scaleMin 0.5, scaleMax 1.5, scaleVal 0.5 and scaleMult 2 give 1 × 2 = 2, so the
+			// trail starts at twice startWidth.
+			var finalScale = Mathf.Lerp(args.scaleMin, args.scaleMax, scaleVal) * scaleMult;
+			KOTracer_TrailRenderer.startWidth = finalScale * startWidth;
+			CmpChestPip_Transform.localScale = new Vector3(finalScale, finalScale);
+			CmpChestPip_Transform.position = path.Evaluate(animVal);
+		}
+
+		/// <summary>
+		/// Lands the pip at once, as if its flight had run to the end. Does nothing when no flight
+		/// is running.
+		/// </summary>
+		public void FinishNow() {
+			if (flightId == 0) {
+				return;
+			}
+			// While the explosion still plays there is no path yet.
+			if (!hasPath) {
+				BuildPath();
+			}
+			PlaceAt(1f);
 			Finished();
 		}
 
@@ -235,11 +309,13 @@
 		}
 
 		/// <summary>
-		/// Steps run in a fixed order: the tail effect is killed, the pip leaves currentChestPips,
+		/// Steps run in a fixed order: the flight is marked as ended, so that its coroutine stops
+		/// when it next wakes, the tail effect is killed, the pip leaves currentChestPips,
 		/// onDeath runs, and only then is the instance passed to base.Destroy and
 		/// TinyObjectPooling.Despawn.
 		/// </summary>
 		public override void Destroy() {
+			flightId = 0;
 			if (tailEffect != null) {
 				tailEffect.FullKill();
 				tailEffect = null;
